Signing in to Play Games / Game Center retries on its own after every failure, and that behaviour cannot be tuned. The component always tries to sign in as soon as it starts. It always retries exactly one second later. It allows 100 retries for the whole lifetime of the object. The count is never cleared by a successful sign-in, so a player who failed many times early gets fewer retries later.

Projects that prefer a sign-in button, or a gentler retry pace, should be able to set this from the inspector. The current behaviour should stay the default.

Today Start configures and activates the Play Games platform and then immediately calls Social.localUser.Authenticate with SignInCallback. On iPhone it calls it a second time. Whenever SignInCallback gets a failure it checks loginTry against the literal 100, increments it and calls Invoke("SignIn", 1). Nothing ever sets loginTry back to 0. The comment on the field says so: the 100-retry budget is spent across the whole lifetime of a persistent object, because DontDestroyOnLoad keeps it alive between scenes.

That causes three related gaps. First, a game cannot choose to set the platform up silently and wait for the player to press a sign-in button. The prompt always fires at startup. Second, the one-second cadence and the limit of 100 are hard-coded. Third, the budget is shared across unrelated failure streaks. If 60 attempts fail, then one succeeds, and later the player is signed out again, only 40 retries remain. A pending Invoke from an earlier failure can also still fire after a success. On iPhone this happens easily, because two Authenticate calls run at startup and one may fail while the other succeeds.

I want three inspector options on the component: whether to sign in at startup, the maximum number of retries in a row, and the delay between retries. They should be serialized private fields with defaults of true, 100 and 1 second. Then the component behaves exactly as now when nobody touches them. That matters because the component is created in code with AddComponent in some places and by a Make helper in others, and those paths get the field initialisers. The public API stays as it is: SignIn, SignInCallback and every Submit method keep their signatures. The retry still targets SignIn by its string name, so the Invoke string is left alone.

I considered moving the retry to a separate private method so a button press on SignIn could be told apart from a scheduled retry. It would change the documented contract that the retry calls SignIn, and the options do not need it. Resetting the counter on success covers the real weakness. So in the success branch of SignInCallback I set loginTry to 0 and call CancelInvoke("SignIn") so no stale retry fires after a good sign-in. In the failure branch the comparison becomes loginTry < maxLoginRetries and the delay becomes Mathf.Max(0f, loginRetryDelay). A negative value typed into the inspector then just means "next frame" instead of being passed through to Invoke.

For startup, the platform initialisation and Activate must still run unconditionally. Later Social.ReportProgress and ShowLeaderboardUI calls depend on Play Games being the active platform. Only the two Authenticate calls go inside the new check. When sign-in at startup is off, nothing calls SignInCallback until SignIn is invoked, so no retries are scheduled either. The first failure after a manual SignIn then starts the usual retry chain.

Edge cases: a max of 0, or any negative value, means loginTry < max is false at once, so failures are only logged. That makes 0 a natural "no automatic retry" setting. The reset on success affects only the counter and the pending Invoke. The achievement report and the analytics signup in that branch are unchanged, and so is the iPhone block after it. The comments need updating in three places. The field comment about "nothing resets it" becomes false. The SignInCallback summary should say a retry may be scheduled. The example in the failure branch should refer to the defaults.

Two examples. With defaults, the first failure schedules SignIn after 1 second, the same as today. With maxLoginRetries at 5 and loginRetryDelay at 3, five failures schedule SignIn at 3-second intervals and the sixth is only logged. Today that sixth failure would still retry after 1 second. Another case: 60 failures followed by a success. Today loginTry stays 60 and a later failure streak gets 40 retries. With the new lines loginTry is back at 0, so it gets the full 100.

A test should pin down a few things. A freshly added component keeps the defaults (sign in at start, 100 retries, 1 second). Calling SignInCallback(false) schedules SignIn only while under the limit. Calling SignInCallback(true) clears both the counter and a pending SignIn invoke. Existing test calls such as SubmitCoins(27) and LoadLevelLeaderBoard(1, 2) must behave exactly as before.

@@ -69,14 +69,19 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
         Debug.Log("GPG ACTIVATE !");
 
-        // The result goes to SignInCallback, which schedules retries when sign-in fails.
-        Social.localUser.Authenticate(SignInCallback);
-
-        // On iPhone a second Authenticate is issued with the same callback, so SignInCallback can
-        // run twice at startup.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+        // When signInOnStart is off the platform stays active but the player is not prompted
+        // until SignIn is called, for example from a sign-in button.
+        if (signInOnStart)
+        {
+            // The result goes to SignInCallback, which schedules retries when sign-in fails.
             Social.localUser.Authenticate(SignInCallback);
+
+            // On iPhone a second Authenticate is issued with the same callback, so SignInCallback
+            // can run twice at startup.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                Social.localUser.Authenticate(SignInCallback);
+            }
         }
     }
 
@@ -123,20 +128,44 @@
     }
 
     /// <summary>
-    /// Counts failed sign-ins. Nothing here resets it, so the limit of 100 retries applies for the
-    /// lifetime of the object.
+    /// When false, Start sets up Play Games but does not ask the player to sign in; sign-in then
+    /// waits for SignIn, for example from a button.
+    /// </summary>
+    [SerializeField]
+    bool signInOnStart = true;
+
+    /// <summary>
+    /// How many failed sign-ins in a row schedule another SignIn; 0 or less turns retrying off.
+    /// </summary>
+    [SerializeField]
+    int maxLoginRetries = 100;
+
+    /// <summary>
+    /// Seconds to wait before each scheduled SignIn retry; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float loginRetryDelay = 1f;
+
+    /// <summary>
+    /// Counts failed sign-ins since the last success. A successful sign-in sets it back to 0, so
+    /// the retry limit applies to each run of failures rather than the lifetime of the object.
     /// </summary>
     int loginTry = 0;
 
     /// <summary>
     /// Handles every Authenticate result from Start and SignIn. On success it completes a sign-in
-    /// achievement and logs an analytics signup. On failure it schedules another SignIn.
+    /// achievement and logs an analytics signup. On failure it schedules another SignIn while the
+    /// retry limit allows.
     /// </summary>
     public void SignInCallback(bool success) {
         Debug.Log("Sign in CALLBACK");
         if (success)
         {
             Debug.Log("Google Play Signed in!");
+            // A success ends the current run of failures, so a later failure gets the full retry
+            // budget again, and any retry still pending is dropped.
+            loginTry = 0;
+            CancelInvoke("SignIn");
             // Marks a Play Games achievement fully complete (100) and records a Unity Analytics
             // signup with the Google network.
             Social.ReportProgress("CgkIyOWFkJ0OEAIQXA", 100, (bool ok) => { });
@@ -145,12 +174,13 @@
         else
         {
             Debug.Log("Google Play Signed ERROR !");
-            // Each failure schedules SignIn one second later. For example, loginTry runs from 0 up
-            // to 100, giving 100 retries; failures after that are only logged.
-            if (loginTry < 100)
+            // Each failure schedules SignIn loginRetryDelay seconds later. For example, with the
+            // defaults loginTry runs from 0 up to 100, giving 100 retries one second apart;
+            // failures after that are only logged until a success resets the count.
+            if (loginTry < maxLoginRetries)
             {
                 loginTry++;
-                Invoke("SignIn", 1);
+                Invoke("SignIn", Mathf.Max(0f, loginRetryDelay));
             }
         }
 
